The box cannon keeps the same pace for the whole encounter. DecreaseWaitTimes is a public hook for tightening the pacing, but its body is empty, so calling it changes nothing. A tougher phase of the fight cannot be built on it.

Each call should make the cannon measurably quicker, down to a configurable floor, and it should be possible to return to the starting pace. As it speeds up, the waits between throws should shrink and sneezes and roars should become rarer. The throws themselves should optionally speed up too, with animation, sounds and box release staying in step. At the starting pace everything must behave as it does today.

The cannon's rhythm comes from a few fixed numbers. In Update, once the minotaur faces the player and shotTimer has passed, a random seed picks an action. Below 0.1 it sneezes if doSneeze is set. Below 0.2 it roars. Otherwise it throws. A throw sets shotTimer to Time.time plus td.delay. It then starts one coroutine per box, which waits tbd.spawnDelay, holds the box kinematic for release minus spawnDelay (never less than zero), and then launches it. None of these values can change at runtime. DecreaseWaitTimes looks like the place where the pacing was meant to be tightened, but its body is empty. Any caller hoping to escalate the fight gets nothing.

I want one number that describes the pacing, a waitScale where 1 means the authored timings. DecreaseWaitTimes multiplies it by waitScaleStep and clamps it at minWaitScale. I also want a ResetWaitTimes that restores the starting value. A single multiplier keeps the authored data in ThrowData untouched. The obvious alternative is to have DecreaseWaitTimes shrink td.delay, spawnDelay and release in place inside every ThrowData. That permanently mutates serialized inspector data, makes a reset impossible without a copy, and compounds rounding. A multiplier read at the moment of use avoids all of that.

The multiplier has to reach several places. The wait after a throw becomes td.delay times waitScale. That is the main effect: the gap before the next decision shrinks.

The sneeze and roar thresholds become 0.1 and 0.2 times the scale, so the breathing room also shrinks. I cap that factor at 1 with Mathf.Min. A slower authored starting pace, a waitScale above 1, should not push the roar threshold toward 1 and starve the cannon of throws.

The sneeze and roar themselves still set shotTimer from the full animation length in Animate. I leave that alone. Those clips are not sped up, so cutting the timer short would only make the next action interrupt them.

Speeding up the throw itself is the harder part. The boxes are parented to tbd.parent, presumably a hand bone, and sit at its local origin until release. So the release time is meaningful only relative to the throw animation. If I scale spawnDelay and release but leave the clip at normal speed, the box leaves the hand early in the wind-up and flies from the wrong place. The animation state's speed therefore has to become 1 divided by the scale whenever the box timings are scaled.

The td.audioSettings played with the throw carry their own delay values, which are also tied to the clip. They need the same scaling, or a whoosh sounds after the box is already gone. All of this hangs on one flag, scaleThrowTimings, because animation, sounds and box timings only make sense together. When the flag is off, only the wait after the throw and the sneeze/roar chance follow the pacing.

Scaling the audio delay means PlayAudio needs a scale factor. Both PlayAudio overloads are public virtual, and the idle sounds and Animate call them with two arguments. So I keep both signatures and make them forward to new three-argument overloads with a scale of 1.0.

The IEnumerator version becomes a plain method that returns the new iterator. It stays lazy, so StartCoroutine on it behaves exactly as before. The array version resolves to the void overload because its second argument is an array. The single-setting version resolves to the IEnumerator overload, so existing call sites keep their meaning.

In the box coroutine I read the scale once, at the top, before the spawn wait. DecreaseWaitTimes may be called while a box sits in the hands. Capturing the value up front keeps a box's spawn and release on the same scale as the animation that was started for it in the same frame. Throw(td) computes the same value from waitScale in that frame, so the two agree. The coroutine's public signature does not change.

Awake gets a small sanity pass over the inspector values. A waitScaleStep above 1 would make the "decrease" slow things down, so I clamp it to 0.01 through 1. A minWaitScale of 0 would let the animation speed become 1 divided by 0, so I clamp the floor to 0.05 through 1. The authored waitScale is raised to at least the floor and remembered for ResetWaitTimes. The intro in Start keeps its fixed 1 and 3.3 second waits, which are cinematic rather than pacing. Its Throw(startIndex) uses whatever the starting scale is.

At the starting pace nothing observable changes. td.delay times 1 equals td.delay, and 0.1 times 1 and 0.2 times 1 are the old thresholds. Spawn and release times are multiplied by 1, and audio delays are multiplied by 1. The one new side effect is that, with scaleThrowTimings on, the throw clip's AnimationState speed is explicitly set to 1 before Play. That is the default for a state nothing else touches. Sneeze and roar set speed only on their own clip names, so this is probably a no-op. I guard the assignment with the state's bool conversion, so a throw whose name has no clip does not throw a null reference before Play.

Take a worked example: the default step of 0.85 and three calls to DecreaseWaitTimes. The scale becomes 0.85 cubed, about 0.614. A throw with delay 2, spawnDelay 0.5 and release 1.5 today blocks the next action for 2 seconds, waits 0.5 to spawn and holds the box for 1.0. After the change it blocks for about 1.23 seconds, spawns after about 0.31 and holds for about 0.61. The clip plays at about 1.63 times speed, so the box still leaves the hand at the same frame of the animation. The sneeze chance drops from 0.1 to about 0.061, and the roar threshold from 0.2 to about 0.123.

A sixth call would give 0.85 to the sixth, about 0.377. The default floor stops it at 0.4. Further calls are harmless no-ops, and ResetWaitTimes brings it back to 1.

A test should pin down several things. At waitScale 1, shotTimer after a throw equals Time.time plus td.delay exactly. Repeated DecreaseWaitTimes calls never go below minWaitScale. ResetWaitTimes restores the authored value, not 1 if something else was authored. With scaleThrowTimings off, box timings and clip speed stay at the authored values while the post-throw wait still shrinks. It is also worth checking that a scale change mid-throw does not alter the hold time of a box already spawned. Finally, Animate and the idle sounds should still play their audio with unscaled delays.

@@ -96,10 +96,31 @@
 	public	AudioSetting release = new AudioSetting(); 
   public  AudioSetting[] idleSounds = new AudioSetting[0];
 	public	ThrowData[] throwData = new ThrowData[0];
+	
+	/// <summary>
+	/// Pacing of the cannon.  1 keeps the authored timings; every call to DecreaseWaitTimes multiplies it by waitScaleStep,
+	/// but never below minWaitScale.  Scales the wait after each throw and the chance of a sneeze or roar
+	/// </summary>
+	public	float waitScale = 1.0f;
+	public	float waitScaleStep = 0.85f;
+	public	float minWaitScale = 0.4f;
+	/// <summary>
+	/// Speed up the throw itself as well: the throw animation, its sounds and the box spawn/release timings.
+	/// All of them scale together, so the boxes still leave the hands at the same point of the animation
+	/// </summary>
+	public	bool scaleThrowTimings = true;
+	
+	private	float initialWaitScale = 1.0f;
 		
 	public virtual void Awake() {
 		dof = (DepthOfField)Camera.main.GetComponent(typeof(DepthOfField));
 		player = GameObject.FindWithTag("Player").transform;
+		
+		// <remarks> Keep the pacing sane: a step above 1 would slow the cannon down, and a scale of 0 would divide the animation speed by zero </remarks>
+		waitScaleStep = Mathf.Clamp(waitScaleStep, 0.01f, 1.0f);
+		minWaitScale = Mathf.Clamp(minWaitScale, 0.05f, 1.0f);
+		waitScale = Mathf.Max(waitScale, minWaitScale);
+		initialWaitScale = waitScale;
 	}
 	
 	public	virtual IEnumerator Start() {
@@ -132,9 +153,11 @@
 		
 		if (!(shotTimer >= Time.time)) {
 			float seed = Random.value;
-			if (0.1f > seed && doSneeze)
+			// <remarks> Sneezes and roars are downtime for the player; they get rarer as the pacing speeds up </remarks>
+			float breather = Mathf.Min(waitScale, 1.0f);
+			if (0.1f * breather > seed && doSneeze)
 				Animate(sneeze);
-			else if (0.2f > seed)
+			else if (0.2f * breather > seed)
 				Animate(roar);
 			else
 				Throw(useIndex);
@@ -169,17 +192,24 @@
 			return;
 		
 		// start the audio and animations right away, so the beginning of the throw animation does not have to synch with beginning of the throws
+		// <remarks> The throw animation and its sounds speed up together with the box timings, so the release still matches the hands </remarks>
+		float throwScale = scaleThrowTimings ? waitScale : 1.0f;
+		if (scaleThrowTimings && animationTarget[td.name])
+			animationTarget[td.name].speed = 1.0f / throwScale;
     animationTarget.Play(td.name);
-		PlayAudio(animationTarget.transform.position, td.audioSettings);
-		
-		shotTimer = Time.time + td.delay; 
+		PlayAudio(animationTarget.transform.position, td.audioSettings, throwScale);
+		
+		// <remarks> The wait until the next action always follows the pacing </remarks>
+		shotTimer = Time.time + td.delay * waitScale; 
 		
 		for (int i=0; i<td.boxes.Length; i++) 
 			StartCoroutine(Throw(td, td.boxes[i]));
 	}
 	
   public  virtual IEnumerator Throw(ThrowData td, ThrowBoxData tbd) {
-		yield return new WaitForSeconds(tbd.spawnDelay);
+		// <remarks> Capture the pacing now, so a change halfway through the throw can't split the spawn and the release </remarks>
+		float scale = scaleThrowTimings ? waitScale : 1.0f;
+		yield return new WaitForSeconds(tbd.spawnDelay * scale);
 		
 		Rigidbody newBox = (Rigidbody)Instantiate(tbd.prefab);
     Transform t = newBox.transform;
@@ -195,7 +225,7 @@
 
     StartCoroutine(PlayAudio(t.position, boxPop));
 
-		float tmr = Mathf.Max(tbd.release - tbd.spawnDelay, 0);
+		float tmr = Mathf.Max(tbd.release - tbd.spawnDelay, 0) * scale;
 		while (0 < tmr) {
 			newBox.isKinematic = true;
 			tmr -= Time.deltaTime;
@@ -235,18 +265,39 @@
 		newBox.velocity = velocity;
 	}
 	
+  /// <summary>
+  /// Tighten the pacing one step: multiplies waitScale by waitScaleStep, never going below minWaitScale
+  /// </summary>
   public  virtual void DecreaseWaitTimes() {
+		waitScale = Mathf.Max(waitScale * waitScaleStep, minWaitScale);
+  }
+
+  /// <summary>
+  /// Return to the pacing the cannon started with
+  /// </summary>
+  public  virtual void ResetWaitTimes() {
+		waitScale = initialWaitScale;
   }
 
   public  virtual void PlayAudio(Vector3 position, AudioSetting[] a) {
+    PlayAudio(position, a, 1.0f);
+  }
+
+  public  virtual void PlayAudio(Vector3 position, AudioSetting[] a, float delayScale) {
     foreach (AudioSetting aa in a)
-      StartCoroutine(PlayAudio(position, aa));
+      StartCoroutine(PlayAudio(position, aa, delayScale));
   }
 
   public  virtual IEnumerator PlayAudio(Vector3 position, AudioSetting a) {
+    return PlayAudio(position, a, 1.0f);
+  }
+
+  public  virtual IEnumerator PlayAudio(Vector3 position, AudioSetting a, float delayScale) {
     if (!a.audioClip)
       yield break;
 
+		// <remarks> Scaled delay, so sounds keep their place in an animation that plays faster </remarks>
+		float delay = a.delay * delayScale;
 		GameObject ASGO = new GameObject("AnimationAudioSource");
 		Transform t = ASGO.transform;
 		t.position = position;
@@ -258,8 +309,8 @@
 		audioSource.rolloffMode		= AudioRolloffMode.Linear;
 		audioSource.minDistance		= a.minDistance;
 		audioSource.maxDistance		= a.maxDistance;
-		audioSource.Play((ulong)(a.delay * 44100.0f));
-		yield return new WaitForSeconds(a.delay + a.audioClip.length / a.pitch);
+		audioSource.Play((ulong)(delay * 44100.0f));
+		yield return new WaitForSeconds(delay + a.audioClip.length / a.pitch);
 		Destroy(ASGO);
 	}
 }
